The update tests check that a corrupt .hex file fails only while the XPR-Driver is still outside DFU mode. The same failure could come from there being no device ready to flash, so the check does not prove that the file was the cause. Nothing shows either that the device can still be flashed after a refused file. We want corrupt files, with a wrong checksum or a wrong data byte, tried on a device that is waiting in DFU mode. A sound file must then flash that same device, and its polling must go on afterwards. Every existing check stays.

The happy path puts the device in DFU mode before it flashes: it pauses polling, calls SwitchDeviceToFwUpdateMode, runs UpdateFirmware, reconnects, runs PostUpdate and restarts polling. The failure test does none of this. It calls UpdateFirmware four times in a row and expects UpdateError from the last call, whose file has its checksum turned from 78 to 79. Nothing there puts the device into DFU mode first.

That makes the last assertion weaker than it looks. If the utility looks for a DFU device before the programmer reads the file, it probably reports an error for the missing device too, perhaps the same UpdateError. The test would then pass without the corrupt content mattering at all. I can't tell from the assertion which of the two happens, and that is the gap: a regression that let a bad checksum through could go unnoticed.

The cure is to try the corrupt file where everything else is right. The device waits in DFU mode, polling is paused, the path exists and the extension is .hex, so only the content can be at fault. To make that argument airtight, I flash the sound firmware straight afterwards in the same session and expect UpdateSuccess. If the second call succeeds, the device was there and ready, and the first failure belongs to the file. It also covers what a user does after a bad download, which is to pick the right file and try again.

Two corruptions are worth having. Take the data record with length 10, address 0000, type 00 and bytes 00 to 0F. The length and the data add up to 88 hexadecimal, so the checksum 78 brings the total to 100, whose low byte is zero. Replacing 0F78 with 0F79 leaves the data alone and makes the low byte 01. Replacing 0A0B with 0A0C leaves the checksum alone and changes one data byte, and the low byte is again 01. Both must be refused by anything that verifies the record, but they are different faults: one damages the check, the other the content being protected. A theory with two inline pairs expresses that without repeating the body.

With the present lines, the 0F79 file is tried only on a device outside DFU mode, and the 0A0C file is never tried. With the new ones, each goes to a device that has been switched, must give UpdateError, and is followed by the untouched Firmware text, which must give UpdateSuccess. After that the polling events must read added, removed, added for ABCD4567, the same sequence the successful update already expects. I hold that sequence in one field, PollingAcrossAnUpdate, because both tests mean the same thing by it. A failed attempt in the middle should add no events, since polling is paused for the whole session.

The new case needs the same steps around the flash as the happy path, and their order matters because they follow the widget's executor. Copying them would leave two places to keep in step with that executor. I move them into UpdateInDfuMode, which takes what to do while the device is in DFU mode as an Action over the utility. The assertions on the switch, on Reconnect and on PostUpdate go along with them, so both tests still make them. The class comment says the steps are taken in the executor's order, and it now names the method that takes them.

I considered handing the controller and the connection manager between two helpers, one before the flash and one after. That spreads one session over two calls and lets a test forget the second half. A single method with a callback keeps the bracket whole, and the controller stays a local. It returns the utility so that the happy path can still assert its type, UpdateUtilityZendalinDfuModeWithHexFileClassJ.

I leave the existing corrupt file assertion where it is. It still pins the status outside DFU mode, and removing it would lose a check. Its summary does need a word, though, so that nobody takes it for proof about the file: it now says that the device is not in DFU mode there and that the status may not tell the two causes apart. I don't add a case with a sound file outside DFU mode, because the exact status for it would be a guess.

One small shift in the happy path is that the firmware file is written before the session starts instead of between the switch and the flash. The utility receives a path to a finished file either way, and the files still go through WriteFile, which records each one in _files. No test name changes.

One assumption still has to be checked when the tests run: that the programmer stand-in leaves the device in DFU mode after it refuses a file. If it does not, the second UpdateFirmware call fails, and that is worth knowing, because a user with one bad file would then be stuck with a driver that cannot be flashed without starting over.

@@ -17,7 +17,7 @@
     /// The firmware update of the development XPR-Driver through the update utility the platform
     /// registers, which starts the programmer CLI stand-in as the program does: from the working
     /// directory, UpdateUtility/bin/ beside the tests. The widget's executor, whose model holds WPF
-    /// values, does not load here: its steps are taken in its order.
+    /// values, does not load here: UpdateInDfuMode takes its steps in its order.
     /// </summary>
     [Collection(PlatformCollection.Name)]
     public class UpdateUtilityTests : IDisposable
@@ -27,6 +27,8 @@
         /// </summary>
         private const string Firmware = ":10000000000102030405060708090A0B0C0D0E0F78\n:00000001FF\n";
 
+        private static readonly string[] PollingAcrossAnUpdate = {"added ABCD4567", "removed ABCD4567", "added ABCD4567"};
+
         private readonly List<string> _files = new List<string>();
 
         [Fact]
@@ -34,24 +36,19 @@
         {
             var start = new XprDriverModuleStart();
             var electronic = start.Connect();
-            var connectionManager = start.Container.Resolve<IConnectionManager>();
-            var controller = start.GetController(electronic);
-            var updateUtility = SupportedUpdateUtility(start, electronic);
+            var firmware = WriteFile(".hex", Firmware);
 
-            connectionManager.PausePollingPort(electronic.Id);
-            Assert.True(updateUtility.SwitchDeviceToFwUpdateMode(controller));
-            Assert.Equal(EUpdateStatus.UpdateSuccess, updateUtility.UpdateFirmware(WriteFile(".hex", Firmware)));
-            Assert.True(controller.Reconnect());
-            Assert.True(updateUtility.PostUpdate(controller));
-            connectionManager.RestartPollingPort(electronic.Id);
+            var updateUtility = UpdateInDfuMode(start, electronic,
+                utility => Assert.Equal(EUpdateStatus.UpdateSuccess, utility.UpdateFirmware(firmware)));
 
             Assert.IsType<UpdateUtilityZendalinDfuModeWithHexFileClassJ>(updateUtility);
-            Assert.Equal(new[] {"added ABCD4567", "removed ABCD4567", "added ABCD4567"}, start.PollingEvents);
+            Assert.Equal(PollingAcrossAnUpdate, start.PollingEvents);
         }
 
         /// <summary>
         /// No path, a missing file and a file that is not .hex stop before the device is searched; a
-        /// .hex file that the programmer refuses fails.
+        /// .hex file that the programmer refuses fails. The device is not in DFU mode here, so this
+        /// last status may not tell a corrupt file from a device that is not ready.
         /// </summary>
         [Fact]
         public void AnUpdateWithoutAHexFileStopsAndACorruptHexFileFails()
@@ -66,6 +63,28 @@
         }
 
         /// <summary>
+        /// With the device waiting in DFU mode only the file is at fault: a wrong checksum or a wrong
+        /// data byte fails, and the sound file then flashes the same device.
+        /// </summary>
+        [Theory]
+        [InlineData("0F78", "0F79")]
+        [InlineData("0A0B", "0A0C")]
+        public void ACorruptHexFileFailsInDfuModeAndASoundOneFlashesAfterIt(string sound, string corrupt)
+        {
+            var start = new XprDriverModuleStart();
+            var corruptFirmware = WriteFile(".hex", Firmware.Replace(sound, corrupt));
+            var firmware = WriteFile(".hex", Firmware);
+
+            UpdateInDfuMode(start, start.Connect(), utility =>
+            {
+                Assert.Equal(EUpdateStatus.UpdateError, utility.UpdateFirmware(corruptFirmware));
+                Assert.Equal(EUpdateStatus.UpdateSuccess, utility.UpdateFirmware(firmware));
+            });
+
+            Assert.Equal(PollingAcrossAnUpdate, start.PollingEvents);
+        }
+
+        /// <summary>
         /// As the widget's executor picks it: the one the platform registers that supports the
         /// widget's electronic.
         /// </summary>
@@ -73,6 +92,25 @@
         {
             return start.ContextResolver.ResolveAll<IUpdateUtility>()
                 .SingleOrDefault(updateUtility => updateUtility.IsSupportedRequiredUpdateManager(electronic.Id));
+        }
+
+        /// <summary>
+        /// The steps of the widget's executor, with the flash itself left to the test.
+        /// </summary>
+        private static IUpdateUtility UpdateInDfuMode(XprDriverModuleStart start, ElectronicItemState electronic, Action<IUpdateUtility> flash)
+        {
+            var connectionManager = start.Container.Resolve<IConnectionManager>();
+            var controller = start.GetController(electronic);
+            var updateUtility = SupportedUpdateUtility(start, electronic);
+
+            connectionManager.PausePollingPort(electronic.Id);
+            Assert.True(updateUtility.SwitchDeviceToFwUpdateMode(controller));
+            flash(updateUtility);
+            Assert.True(controller.Reconnect());
+            Assert.True(updateUtility.PostUpdate(controller));
+            connectionManager.RestartPollingPort(electronic.Id);
+
+            return updateUtility;
         }
 
         private string WriteFile(string extension, string text)
